The motor information dialog does not reliably open where the user clicked, nor fully on screen. When the taskbar of the primary screen is docked at the left or top, the dialog is shifted by the width of the taskbar and can run past the right or bottom edge. A dialog larger than the working area opens with its title bar above the screen, so it is hard to move or close. We want it to open at the click position, inside the working area of that screen, judged by the size it really opens with. If it cannot fit, its top left corner must stay reachable.

The click handler computes a start position from the cursor and the dialog size, assigns it to Location, switches StartPosition to Manual, and then calls SetDesktopLocation with the same coordinates. That last call is the main fault. CalculateStartPosition works in screen coordinates, because both Cursor.Position and Screen.GetWorkingArea do. SetDesktopLocation expects coordinates relative to the working area and adds the origin of the primary screen's working area to them.

With the taskbar at the bottom or right that origin is 0, 0 and the mismatch does no harm, which is probably why it is easy to overlook. Dock the taskbar at the left and it shows. Say it is 62 px wide on a 1920 px screen, so the working area starts at 62 and is 1858 wide. A click at x 1700 with a dialog 400 wide gives min(1700, 62 + 1858 - 410) = 1510. SetDesktopLocation turns that into 1572, so the right edge lands at 1972, 52 px off the screen. Without that call the dialog stays at 1510 and ends at 1910.

The second fault is in CalculateStartPosition itself. It only applies Math.Min, so it can push the form left or up without any limit. Take a working area from 0 to 728 in height, a dialog 800 high and a click at y 300: the result is min(300, 728 - 810) = -82, and the title bar is above the visible area. Bounding the result by the start of the working area gives 0 instead. The lower end of the dialog is still cut off, but the user can grab the title bar and reach the close button, which is the better half to keep.

That bound has to be applied last. If the lower limit came first and the upper limit second, the oversized case would be pulled back to -82. With Math.Max on the outside, the near edge wins whenever the two limits contradict each other. It also handles a dialog that fits but leaves less than the 10 px gap: at 725 px high the far limit is -7, and the result is 0, with the whole dialog visible. A cursor that sits left of or above the working area, over a docked taskbar, is moved to its edge too.

The third weakness is timing. The size is read directly after the constructor returns, and the dialog is not loaded until ShowDialog. Scaling or layout may still change the size in between; whether this dialog does so has to be checked, but the position should not depend on it. If a dialog measured at 400 grows to 600 by then, 1510 on a 0 to 1920 screen puts its right edge at 2110, whereas a fresh calculation gives 1310. I therefore repeat the calculation in the Load event, which fires before the form becomes visible, so there is no visible jump.

I still set the Location before showing. The window should be created on the screen where the click happened, so that anything that depends on that screen uses the right one. Dropping the early assignment and relying on Load alone would create the form at its default location first. The Shown event would be the other choice for the correction, but it comes after the form is on screen and the user would see it move.

Because the calculation now runs twice, both runs need the same anchor point. At present the handler reads Cursor.Position only after it has looked up the motor and built the dialog, and by then the mouse may have moved, possibly to another screen. I read it once as the first thing in the handler and pass that point to both calculations. It is still a live cursor reading, just taken as close to the click as the handler can manage.

For the coordinate fault I could subtract the working area origin before calling SetDesktopLocation. That only converts back and forth, and it depends on knowing that the method uses the primary screen even when the click is on a second one. Location already takes screen coordinates, so using it alone is simpler and correct on every screen. StartPosition must remain Manual, otherwise the framework picks its own place.

The horizontal and vertical calculations follow the same rule, so I put that rule into one small private helper that takes the wanted coordinate, the form's length and the two ends of the range. That keeps the 10 px gap in one place. The comments that speak of shifting left or up only have to change with it. The hosting motor pages only create the icon and set its JetID, so nothing changes for them.

A test should pin down the calculation with a working area that does not start at 0: a click well inside stays unchanged, a click near the far edge leaves the 10 px gap, and an oversized form returns the start of the area. The coordinate fault itself needs a manual check with the taskbar docked at the left and then at the top, once on each screen.

@@ -4,7 +4,8 @@
  * drive type item by a fixed ID and the motor type item by the JetID property, so JetID must be
  * set first. OnValueChanged toggles visibility only for motor type changes. The click handler
  * reads both items to choose which parameter set the dialog shows. Motor types None and Virtual
- * hide the icon and are ignored on click.
+ * hide the icon and are ignored on click. The dialog opens at the click position and is moved
+ * as far as needed to stay inside the working area of that screen.
  */
 using Solnolia.Motion.Data;
 using Solnolia.Motion.Setup.Model.DataItems;
@@ -96,6 +97,8 @@
 
         private void OnIconClicked(object sender, EventArgs e)
         {
+            // Read first, because the mouse can move on while the dialog is being prepared.
+            Point clickPosition = Cursor.Position;
             int motorType = _motorType.Value;
 
             // Repeats the guard because the click uses the value current at click time.
@@ -113,17 +116,26 @@
             bool showAlternativeMotorParam = (is400VDevice && motor.DCLinkVoltage != 560) || (!is400VDevice && motor.DCLinkVoltage == 560);
 
             Form infoDialog = new JetMotorInfoDialog(motor, showAlternativeMotorParam, driveType.IsJetMove1xx || driveType.IsJetMove2xx);
-            infoDialog.Location = CalculateStartPosition(Cursor.Position, infoDialog);
             // Manual start position keeps the computed location instead of letting the framework
             // place the dialog.
             infoDialog.StartPosition = FormStartPosition.Manual;
-            infoDialog.SetDesktopLocation(infoDialog.Location.X, infoDialog.Location.Y);
+            // Location takes screen coordinates, just like the cursor position. SetDesktopLocation
+            // would add the origin of the primary working area once more.
+            infoDialog.Location = CalculateStartPosition(clickPosition, infoDialog);
+            // The size can still change until the dialog is loaded, so the location is computed
+            // again with the final size before the dialog becomes visible.
+            infoDialog.Load += (s, args) =>
+            {
+                infoDialog.Location = CalculateStartPosition(clickPosition, infoDialog);
+            };
 
             infoDialog.ShowDialog(this);
         }
 
         /// <summary>
         /// Correct the start position of the JetMotorInfoDialog, so the dialog will not cross the screen.
+        /// A dialog that is larger than the working area starts at the left or top edge of that area.
+        /// All coordinates are screen coordinates.
         /// </summary>
         /// <param name="position">The position of the screen where the form has to start.</param>
         /// <param name="form">The form</param>
@@ -131,13 +143,29 @@
         private static Point CalculateStartPosition(Point position, Form form)
         {
             Rectangle screen = Screen.GetWorkingArea(position);
-            // Shifts the form left or up only, keeping it 10 px inside the working area. Example:
-            // a screen from 0 to 1920, a form 400 wide and the cursor at x 1700 give min(1700,
-            // 1920 - 410) = 1510.
-            int x = Math.Min(position.X, screen.X + screen.Width - (form.Size.Width + 10));
-            int y = Math.Min(position.Y, screen.Y + screen.Height - (form.Size.Height + 10));
+            int x = FitIntoRange(position.X, form.Size.Width, screen.Left, screen.Right);
+            int y = FitIntoRange(position.Y, form.Size.Height, screen.Top, screen.Bottom);
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Fits one dimension of a form into a range of the screen.
+        /// </summary>
+        /// <param name="wanted">The coordinate where the form should start</param>
+        /// <param name="length">The width or height of the form</param>
+        /// <param name="start">The left or top edge of the range</param>
+        /// <param name="end">The right or bottom edge of the range</param>
+        /// <returns>The corrected coordinate</returns>
+        private static int FitIntoRange(int wanted, int length, int start, int end)
+        {
+            // Keeps a gap of 10 px to the far edge. Example: a range from 0 to 1920, a form 400
+            // wide and the cursor at x 1700 give min(1700, 1920 - 410) = 1510.
+            int latestStart = end - (length + 10);
+
+            // The near edge is applied last, so it wins if the form is too large for the range
+            // and the title bar stays reachable.
+            return Math.Max(start, Math.Min(wanted, latestStart));
         }
         #endregion
     }
